Every clip the player tests generate carries both a picture and a tone, so nothing checks a file with no sound track. We want coverage showing that such a file opens with video only and still plays its picture, since silent clips are ordinary input.

MakeVideo always feeds ffmpeg a test picture and a 440 Hz sine, and always encodes the tone with aac. A test can choose the directory and the duration and nothing else, so a clip with no audio stream can't be produced through it. That leaves a gap: a player that takes its timing from audio, or that assumes a sound stream exists, could stall on a silent file without any clip from this helper exposing it.

I'd rather let MakeVideo leave the sound out on request than write a second helper, because the picture, the invariant-culture duration and the exit code check are the same in both cases. The choice is an optional argument that defaults to having sound, so calls with two arguments still compile. MakeVideo(dir, 0.5) ends its options with -t 0.5 -c:v mpeg4 -c:a aac before the quoted file name, now and afterwards. With sound turned off and a duration of 2, the ending becomes -t 2 -c:v mpeg4 -an. The sine input stays on the command line, but -an keeps any audio stream out of the output; -ac 2 then has nothing to act on, which ffmpeg should tolerate. Keeping the input means only one part of the argument string varies.

The test should pin down two things. After Open, HasVideo is true and HasAudio is false, which shows that the missing stream is recognised. After Play, more than ten video frames arrive while the audio count is still zero, which shows that the picture advances without sound. At 25 fps a two-second clip holds about fifty frames, so the threshold leaves plenty of room. WaitFor bounds the wait, so a stalled player fails with a message rather than hanging.

I leave out what MediaOpened reports as sample rate and channels for a silent clip, because I don't know of a defined value to hold it to. Whether the player already handles such a file is probable but still has to be checked by running the test; if it fails, the fault most likely lies in the player.

@@ -37,15 +37,18 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>A 160x120 test picture at 25 fps with a 440 Hz tone at 44.1 kHz stereo.</summary>
-        internal static string MakeVideo(string dir, double seconds)
+        /// <summary>
+        /// A 160x120 test picture at 25 fps with a 440 Hz tone at 44.1 kHz stereo, or with no audio
+        /// stream at all when audio is false.
+        /// </summary>
+        internal static string MakeVideo(string dir, double seconds, bool audio = true)
         {
             var file = Path.Combine(dir, "clip.mp4");
             // The duration is formatted with the invariant culture so that 0.5 is written "0.5",
             // never "0,5".
             var psi = new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=size=160x120:rate=25 " +
                 "-f lavfi -i sine=frequency=440:sample_rate=44100 -ac 2 -t " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                " -c:v mpeg4 -c:a aac \"" + file + "\"") { UseShellExecute = false };
+                " -c:v mpeg4 " + (audio ? "-c:a aac" : "-an") + " \"" + file + "\"") { UseShellExecute = false };
             // A nonzero ffmpeg exit code fails the test before the clip is used.
             using (var p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
             return file;
@@ -109,6 +112,26 @@
             // SeekStart and Close add no state: only the two Play calls, the Pause and the Stop
             // are reported.
             Assert.Equal(new[] { MediaPlayState.Play, MediaPlayState.Pause, MediaPlayState.Play, MediaPlayState.Pause }, states.ToArray());
+        }
+
+        [Fact]
+        public async Task AClipWithoutSoundPlaysItsPicture()
+        {
+            var file = MakeVideo(dir, 2, audio: false);
+            int videoFrames = 0, audioFrames = 0;
+            using (var player = new MediaPlayer(false))
+            {
+                player.RenderingVideo += (s, e) => Interlocked.Increment(ref videoFrames);
+                player.RenderingAudio += (s, e) => Interlocked.Increment(ref audioFrames);
+                await player.Open(new Uri(file));
+                Assert.True(player.HasVideo);
+                Assert.False(player.HasAudio);
+
+                // The picture must advance with no audio stream to keep time by.
+                await player.Play();
+                WaitFor(() => videoFrames > 10, "frames without sound");
+                Assert.Equal(0, audioFrames);
+            }
         }
 
         [Fact]
